Switching sequences leaves two problems behind. The sequence being left keeps running its start routine, so a battle sequence that is still looping can go on acting after the game has moved to game over or retry. The new sequence's opening code, the part that runs before its first wait, also still sees the previous sequence as the current one, so checks on the current sequence type give the wrong answer at exactly that moment. A switch should cleanly end what came before. From its first line, the new sequence should see itself as current.

StartSequence does three things in this order. It starts the old sequence's OnSequenceEnd coroutine if there is a current sequence. It starts the new sequence's OnSequenceStart coroutine. Only then does it copy currentSequenceType into prevSequenceType and set currentSequenceType to the new type. The comment inside the guard already names both weaknesses. Nothing stops the old start coroutine. And because Unity runs a freshly started coroutine synchronously up to its first yield, the new sequence's opening code runs while currentSequenceType still holds the old value.

Take BATTLE_START finishing and calling NextSequence. BattleSequence.OnSequenceStart begins running, and anything in its opening code that asks GetCurrentSequenceType gets BATTLE_START, not BATTLE. Gameplay code elsewhere gates on the current type being BATTLE. For example, the card manager compares GetCurrentSequenceType against BATTLE, and the sentai change UI returns early when it is not BATTLE. Any such check reached from that opening code takes the wrong branch. Likewise, STAGE_END to RETRY gives RetrySequence an opening view of STAGE_END. After the fix, the same two switches report BATTLE and RETRY from the new sequence's first line, and prevSequenceType holds BATTLE_START and STAGE_END as before.

The second case is ToGameOverSequence during a battle. Time-up and retire both call it. GAME_OVER starts and BattleSequence's end coroutine starts, but BattleSequence's start coroutine is never stopped. If it loops over battle turns, as a battle sequence probably does, it keeps ticking next to the game over sequence. It can even reach its own NextSequence call, which starts nothing while GAME_OVER is current.

My fix keeps a handle to the running start coroutine in a private Coroutine field, cleared in AwakeSingleton next to the other state. When a switch happens and a handle exists, I stop it first, drop it, and then start the old sequence's end coroutine as before. I don't track or stop end coroutines. They are meant to run alongside the next sequence's start, and the file gives no reason to cut them short.

Next I move the state change ahead of starting the new start coroutine, so its synchronous opening part sees the new type. One ordering detail matters. The sequenceMap lookup for the new type still happens before the state change. Asking for NONE or BATTLE_INIT therefore still throws KeyNotFoundException with the state untouched, just as it does now. The old sequence's end coroutine also still starts before the state changes, which matches what it sees today.

Re-entrancy needs care. Most switches are asked for from inside the current start coroutine itself; BattleStartSequence and StageEndSequence both call NextSequence. In Unity, stopping the coroutine that is executing does not cut it off mid-step. It runs on to its next yield and is simply never resumed. A sequence that calls NextSequence as its last act behaves exactly as before. One that yields after calling NextSequence and expects to continue would now be cut off. I think that is the intended meaning of a switch, but the sequences still have to be checked for such a tail. The other case is a new start coroutine that switches again before its first yield. The nested StartSequence then stores its own handle before the outer StartCoroutine returns. So I store the returned handle only if currentSequenceType still equals the type just started, which keeps the newer handle from being overwritten. StopCoroutine on a handle whose coroutine has already finished is harmless, so stale handles need no extra care.

I don't take the other route the code suggests, StopAllCoroutines on the manager. The same MonoBehaviour also runs the asset-loading coroutine and the end coroutines of earlier sequences, and those must survive a switch.

A test should pin down two things. First, that GetCurrentSequenceType, read from inside a sequence's OnSequenceStart before its first yield, returns that sequence's type. Second, that after ToGameOverSequence from BATTLE, the battle sequence's start coroutine makes no further progress. The existing assertions that the type is GAME_OVER and endCond is BATTLE_GAME_OVER after a game over still hold, since state and endCond are set the same way. The comment in the guard now states the behaviour the code actually has.

@@ -40,6 +40,11 @@
          **/
         private SequenceType prevSequenceType;
 
+        /**
+         * 現在のシーケンスの開始コルーチン（シーケンス移行時に停止する）
+         **/
+        private Coroutine sequenceStartRoutine;
+
 
         /// <summary>
         /// Reset on awake. While it is false in a deck battle, GetCurrentSequenceType reports
@@ -82,6 +87,7 @@
 
             currentSequenceType = SequenceType.NONE;
             prevSequenceType = SequenceType.NONE;
+            sequenceStartRoutine = null;
 
             IsBattleStart = false;
             endCond = BattleRequest.Flag.BATTLE;
@@ -199,18 +205,30 @@
 
 			//最初のシーケンスではなければ現在のシーケンスを終了する
 			if ( Instance.currentSequenceType != SequenceType.NONE ) {
-				// The old sequence's end coroutine starts, but its start coroutine is not stopped
-				// and keeps running. Unity runs a new coroutine up to its first yield at once, so
-				// the new sequence's opening code still sees the old current type.
+				// The old sequence's start coroutine is stopped before its end coroutine starts.
+				// If the old start itself asked for this switch, it runs on to its next yield
+				// and is not resumed after that.
+				if ( Instance.sequenceStartRoutine != null ) {
+					Instance.StopCoroutine( Instance.sequenceStartRoutine );
+					Instance.sequenceStartRoutine = null;
+				}
 				Instance.StartCoroutine( Instance.sequenceMap[Instance.currentSequenceType].OnSequenceEnd() );
 			}
 
-			//次のシーケンスを開始
-			Instance.StartCoroutine( Instance.sequenceMap[ type ].OnSequenceStart() );
+			SequenceEvent nextSequence = Instance.sequenceMap[ type ];
 
             //ステートの変更
+            // Unity runs a new coroutine up to its first yield at once, so the state changes
+            // first and the new sequence's opening code already sees the new current type.
             Instance.prevSequenceType = Instance.currentSequenceType;
 			Instance.currentSequenceType = type;
+
+			//次のシーケンスを開始
+			Coroutine started = Instance.StartCoroutine( nextSequence.OnSequenceStart() );
+			// A start that switched again before its first yield has already kept its successor's handle.
+			if ( Instance.currentSequenceType == type ) {
+				Instance.sequenceStartRoutine = started;
+			}
 		}
     }
 }
